The term description box beside the help list can show text that does not belong to the selected row. When a row cannot be read completely, the box is made visible before its title and text are filled in. It then keeps showing the previous term's title and text under the new selection. A row whose help text is empty opens an empty box. If no rows could be loaded, the constructor still selects the first row of an empty list. The box should show a term only when both its name and its help text are available, and stay hidden and cleared otherwise.

The control fills `lsvHelp` through `AddHelpItem` and reacts to `SelectedIndexChanged` in `lsvHelp_ItemActivate`. When the selected item has a non-null `Tag` and non-null `SubItems`, the handler first sets `grpDescription.Visible = true`. Only then does it build the title from `SubItems[1].Text` and cast the `Tag` to string for `txtDescription.Text`. Any exception is caught and passed to `ExceptionHandler.HandleException`.

The order of those steps is the problem. The box becomes visible before the two values it shows have been read. If `SubItems[1]` does not exist because the row has only its abbreviation, the indexer throws after `Visible` is already true. If the `Tag` is not a string, the cast throws after the title has already changed. In both cases the catch only reports the error. The box stays visible with the previous row's title and text, or with the new title above the old text. The handler already tries to guard against an unreadable row by checking `SubItems == null`, but that check misses a collection with fewer than two entries. That branch also hides the box without clearing it.

Two smaller inconsistencies have the same cause. When the box is hidden, the handler clears `txtDescription.Text` but never clears `grpDescription.Title`. A `Tag` holding an empty string passes the null check, so the user gets a visible box with a name and no text. The constructor path also ends with `this.lsvHelp.SelectedIndex = 0`, and nothing in `InitalizeText` catches errors. `AddHelpItem` skips any row whose setup throws, for example when a resource lookup fails, so the list can end up empty. Selecting index 0 of an empty list probably throws straight out of the constructor, which would break the parent view that creates this control.

I want the handler to work out the title and the text first without touching any control, and only then write them together. A small private `ShowDescription(title, description)` does the writing. If either value is null or empty, it hides the box and clears both the title and the text. Otherwise it sets the title and the text and makes the box visible last. The selection check gains `SubItems.Count > 1`, so a row without a name column is treated like a row without text. The `Tag` is read with `as string`, so a non-string `Tag` counts as missing text instead of failing a cast halfway through. The catch block reports the error as before and then calls `ShowDescription(null, null)`. Whatever went wrong, the box no longer shows stale content next to the new selection.

I considered keeping the existing branches and adding clears in each of them. That would mean four places that set `Visible`, `Title` and `Text` in slightly different orders, which is how the current gaps came about. A single writer that decides "show both or show nothing" keeps the rule in one place. `InitalizeText` can also use it: its two lines that clear the designer placeholders become `ShowDescription(null, null)`. That gives the same empty title and text and also keeps the box hidden, which matches the designer's `Visible = false`.

For the initial selection, I wrap the `SelectedIndex = 0` assignment in a check on `lsvHelp.Items.Count > 0`. With rows present, nothing changes. With no rows, the box simply stays hidden. I also adjust the comment there, because the first row is CBC only when its setup succeeded.

Take the normal case of selecting the CBC row. Today the box becomes visible with title " Cyclic Brake Check " and the text from `TXT_HELPVIEW_CBC`. With the change the result is identical, because the title and text are set before `Visible` turns true. Now take a row whose `Tag` is set but whose `SubItems` holds only the abbreviation, selected after CBC. Today the indexer throws, the error is reported, and the box stays visible showing " Cyclic Brake Check " and CBC's text. With the change, the condition fails, both values stay null, and the box is hidden with an empty title and empty text.

One behaviour change is deliberate and visible to users. A row whose resource text comes back as an empty string used to open the box with a title and nothing beneath it. Now that row hides the box, the same way a row with a null `Tag` already does. Rows with real text behave exactly as before, and the rows that `AddHelpItem` creates always carry two columns. In the normal flow the only difference is that the title is now also cleared whenever the box is hidden.

One edge case is `ShowDescription` being called from the catch block. It only sets three properties on controls that `InitializeComponent` created, so it should not throw itself. Calling it after `HandleException` means the error is still reported even in that unlikely case. `Dispose` clears the items, which probably raises `SelectedIndexChanged` one more time. The handler then hides and clears the box, as it already did for a missing selection, so nothing new is needed there. `SubItems.Count` and `Items.Count` come from the same list view library the file already uses.

A test should pin down several cases. Selecting CBC shows the box with title " Cyclic Brake Check " and a non-empty text. Setting the selection to -1 hides the box and leaves both `grpDescription.Title` and `txtDescription.Text` empty. Selecting a row built with a string `Tag` and no second column hides the box, even right after CBC was shown. A row with an empty-string `Tag` hides the box. The existing status test that reads `_tpsHelpView` can reach the same instance for these checks.

@@ -62,10 +62,9 @@
             this.colAbbreviation.Text = DRAVEVIO.Robotics.Helper.GRM.GetString("TXT_HELPVIEW_COL_ABBREVIATION");
             this.colDescription.Text = DRAVEVIO.Robotics.Helper.GRM.GetString("TXT_HELPVIEW_COL_DESCRIPTION");
 
-            // Clears the designer placeholder "txtDescription" and the " Description " title so
-            // nothing stale shows before a row is selected.
-            this.txtDescription.Text = string.Empty;
-            this.grpDescription.Title = string.Empty;
+            // Clears the designer placeholder "txtDescription" and the " Description " title, and
+            // keeps the box hidden, so nothing stale shows before a row is selected.
+            ShowDescription(null, null);
 
             // Add defienition to symbols 
             AddHelpItem("CBC", "Cyclic Brake Check");
@@ -81,8 +80,13 @@
             AddHelpItem("STS", "Safe Tool Speed");
             AddHelpItem("STZ", "Safe Tool Zone");
 
-            // Selects the first row, CBC, so the handler can fill the description for it.
-            this.lsvHelp.SelectedIndex = 0;
+            // Selects the first row, normally CBC, so the handler can fill the description for it.
+            // AddHelpItem skips rows whose setup failed, so the list may be empty; the box then
+            // simply stays hidden.
+            if (this.lsvHelp.Items.Count > 0)
+            {
+                this.lsvHelp.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -94,38 +98,56 @@
         {
             try
             {
+                // Title and text are worked out before any control is touched, so a row that
+                // cannot be read never leaves its name beside another row's text.
+                string title = null;
+                string description = null;
+
                 // A row without a Tag has no text to show, so it is treated like no selection.
-                if (this.lsvHelp.SelectedItem != null && this.lsvHelp.SelectedItem.Tag != null)
+                // SubItems[1] is the second column, the full name; a row without it is treated
+                // the same way.
+                if (this.lsvHelp.SelectedItem != null && this.lsvHelp.SelectedItem.Tag != null &&
+                    this.lsvHelp.SelectedItem.SubItems != null && this.lsvHelp.SelectedItem.SubItems.Count > 1)
                 {
-                    // If SubItems is null, the name column cannot be read, so the box is hidden.
-                    if (this.lsvHelp.SelectedItem.SubItems == null)
-                    {
-                        this.grpDescription.Visible = false;
-                    }
-                    else
-                    {
-                        this.grpDescription.Visible = true;
-                        // SubItems[1] is the second column, the full name; for CBC the title
-                        // becomes " Cyclic Brake Check ".
-                        this.grpDescription.Title = String.Format(" {0} ",
-                            this.lsvHelp.SelectedItem.SubItems[1].Text);
-                        // The cast holds because AddHelpItem stores a string from GetString in
-                        // every Tag.
-                        this.txtDescription.Text = (string)this.lsvHelp.SelectedItem.Tag;
-                    }
+                    // For CBC the title becomes " Cyclic Brake Check ".
+                    title = String.Format(" {0} ", this.lsvHelp.SelectedItem.SubItems[1].Text);
+                    // AddHelpItem stores a string from GetString in every Tag; anything else
+                    // counts as missing text.
+                    description = this.lsvHelp.SelectedItem.Tag as string;
                 }
-                else
-                {
-                    // Hides the box and clears its text so no earlier description stays visible.
-                    this.grpDescription.Visible = false;
-                    this.txtDescription.Text = String.Empty;
-                }
+
+                ShowDescription(title, description);
             }
             catch (System.Exception ex)
             {
                 // Reports the error with the method name instead of letting it leave the event
                 // handler.
                 ExceptionHandler.HandleException(this, "lsvHelp_ItemActivate", ex);
+                // Hides the box so the previous row's title and text do not stay visible.
+                ShowDescription(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Method is used to show title and text of one term, or hide the box when either is missing.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="description"></param>
+        private void ShowDescription(string title, string description)
+        {
+            if (String.IsNullOrEmpty(title) || String.IsNullOrEmpty(description))
+            {
+                // Hides the box and clears both texts so no earlier description stays behind.
+                this.grpDescription.Visible = false;
+                this.grpDescription.Title = String.Empty;
+                this.txtDescription.Text = String.Empty;
+            }
+            else
+            {
+                // Both texts are set before the box is shown, so it never appears half updated.
+                this.grpDescription.Title = title;
+                this.txtDescription.Text = description;
+                this.grpDescription.Visible = true;
             }
         }
 
